The shared RabbitMQ connection is built entirely from the host's queue settings plus fixed values: a 60-second connection timeout, a 60-second heartbeat, and no way to enable TLS or set any other connection factory option. A host that needs an encrypted broker connection, different timeouts or credentials from another registered service cannot get them without copying the whole registration. Hosts should be able to adjust the connection factory when they register the SDK, and get the same behaviour as today when they don't. The SDK's required asynchronous consumer dispatch must stay in force.

Today AddWelsaDexClient registers a singleton IConnection through a factory lambda. That lambda reads WelsaDexQueueSettings from the provider and copies HostName, Port, UserName, Password and VirtualHost onto a new ConnectionFactory. It also fixes automatic and topology recovery to true, RequestedConnectionTimeout to 60000 milliseconds, RequestedHeartbeat to 60 seconds and DispatchConsumersAsync to true. It then calls CreateConnection. The factory object is created and used inside that lambda and never leaves it, so the host has no hook to touch it. Anything the settings class does not carry is out of reach. That includes the Ssl options, the timeouts, a client-provided connection name and the many other factory properties. The only workaround is to register a replacement IConnection afterwards and repeat all of this logic, which defeats the point of the extension method.

What I want is an optional callback that receives the ConnectionFactory after the SDK has applied its defaults and before CreateConnection runs. Running it after the defaults matters. The host can then override any of them, such as setting RequestedHeartbeat to 15 seconds, and whatever it leaves alone keeps the values the SDK applied. The alternative would be to grow WelsaDexQueueSettings with properties for TLS, timeouts and so on. That class lives elsewhere and is probably bound from host configuration. It would also have to chase every option the RabbitMQ client offers, whereas handing out the factory itself covers all of them at once.

I want two shapes of callback. The simple one takes only the ConnectionFactory. The richer one also takes the IServiceProvider, because the registration lambda already has the provider in hand. A host that keeps broker credentials or certificates in another registered service can then resolve them at the moment the connection is built. The simple overload just wraps the caller's delegate into the provider-aware form and forwards to it. All the registration logic therefore lives in one method, the one that takes an optional Action<IServiceProvider, ConnectionFactory>.

The existing parameterless AddWelsaDexClient stays as its own method rather than getting an optional parameter bolted on. That keeps its signature exactly as it is for anything already compiled against it. It forwards to the provider-aware overload with a null callback, cast explicitly so overload resolution is not ambiguous between the two new overloads. With a null callback the connection lambda's conditional invoke does nothing. The factory then ends up with precisely the values it gets today, and the parameterless call behaves the same. In the wrapping overload I assign the converted delegate to a typed local through a conditional, so a null Action<ConnectionFactory> becomes a null provider-aware callback instead of a delegate that would throw when invoked.

One property should not be left to the callback: DispatchConsumersAsync. The SDK sets it deliberately, and the queue manager's consumers are probably asynchronous ones. A connection created with synchronous dispatch would make async consumers fail at subscription time, which is a confusing way to discover a misconfiguration. So after the callback runs I set DispatchConsumersAsync back to true and leave a short comment saying why. The recovery flags I leave overridable. Turning them off is a legitimate, if unusual, host decision, and nothing in this registration depends on them.

Consider two example resolutions. Suppose the host registers settings with Port 5672 and calls the parameterless AddWelsaDexClient. Both now and afterwards, the factory reaches CreateConnection with Port 5672, a 60-second heartbeat, a 60000 ms timeout and async dispatch on. Suppose instead the host calls AddWelsaDexClient(f => { f.RequestedHeartbeat = TimeSpan.FromSeconds(15); f.DispatchConsumersAsync = false; }). Today that call does not compile. Afterwards the factory has Port 5672 from the settings and a 15-second heartbeat from the callback, and DispatchConsumersAsync is true again because the SDK re-asserts it.

There are a few edge cases. The callback runs inside the singleton factory, so it is invoked once, on the first IConnection resolution. If it throws, that resolution throws. I don't catch anything there, because swallowing a broken TLS setup would be worse. The requirement that the host register WelsaDexQueueSettings does not change, because the settings are still read before the callback runs. The existing comment about that requirement therefore stays true. A host can, however, overwrite every value the settings supplied. Passing a literal null to the two-argument form would be ambiguous between the overloads, but no existing caller passes a second argument.

Beyond the connection lambda, the file header and the comment above the connection registration need a sentence each. They should say that the factory can be customised and that the customisation runs after the defaults. New XML docs on the overloads should say the same thing. The HTTP client, GraphQL client and queue message registrations do not change.

A test should build a ServiceCollection with queue settings and a callback that records its arguments and changes RequestedHeartbeat. It should check that the callback sees the settings-derived HostName and Port already applied and receives the same provider. Since the real CreateConnection needs a broker, the callback can capture the factory and then throw a sentinel exception; the test asserts on the captured object. A second case should check that a callback clearing DispatchConsumersAsync cannot leave it false. That needs the re-assertion observed, probably by asserting through a provider-aware callback that inspects the factory on a later invocation, or by factoring the factory construction so tests can reach it.

@@ -2,7 +2,8 @@
  * Registers the SDK with a dependency-injection container. It adds a named HTTP client, the
  * GraphQL client, a singleton RabbitMQ connection used by the queue manager, a configured GraphQL
  * HTTP client and a template queue message. The host must register WelsaDexSettings and
- * WelsaDexQueueSettings before any of these are resolved.
+ * WelsaDexQueueSettings before any of these are resolved. Hosts may optionally adjust the RabbitMQ
+ * connection factory (TLS, timeouts, etc.) after the settings-based defaults have been applied.
  */
 using Microsoft.Extensions.DependencyInjection;
 using GraphQL.Client.Http;
@@ -19,6 +20,36 @@
     /// </summary>
     public static IServiceCollection AddWelsaDexClient(this IServiceCollection services)
     {
+        return services.AddWelsaDexClient((Action<IServiceProvider, ConnectionFactory>?)null);
+    }
+
+    /// <summary>
+    /// Registers the GraphQL client, the queue manager and their dependencies, and lets the host
+    /// adjust the RabbitMQ connection factory before the shared connection is created
+    /// </summary>
+    /// <param name="services">The service collection to register into</param>
+    /// <param name="configureConnectionFactory">Applied to the factory after the settings-based
+    /// defaults, e.g. to enable TLS or change the timeouts</param>
+    public static IServiceCollection AddWelsaDexClient(this IServiceCollection services,
+        Action<ConnectionFactory> configureConnectionFactory)
+    {
+        Action<IServiceProvider, ConnectionFactory>? configure = configureConnectionFactory == null
+            ? null
+            : (_, factory) => configureConnectionFactory(factory);
+        return services.AddWelsaDexClient(configure);
+    }
+
+    /// <summary>
+    /// Registers the GraphQL client, the queue manager and their dependencies, and lets the host
+    /// adjust the RabbitMQ connection factory with access to the service provider, e.g. to read
+    /// credentials or certificates from other registered services
+    /// </summary>
+    /// <param name="services">The service collection to register into</param>
+    /// <param name="configureConnectionFactory">Applied to the factory after the settings-based
+    /// defaults; may be null to keep the defaults</param>
+    public static IServiceCollection AddWelsaDexClient(this IServiceCollection services,
+        Action<IServiceProvider, ConnectionFactory>? configureConnectionFactory)
+    {
         // Registers the named "WelsaDex" client used by the GraphQL client below.
         services
             .AddHttpClient<IWelsaDexGraphQlClient, WelsaDexGraphQlClient>("WelsaDex");
@@ -29,6 +60,7 @@
         services.AddSingleton<IWelsaDexQueueManager, WelsaDexQueueManager>();
         // The connection is created once, on first resolution, and then shared. Automatic and
         // topology recovery let it reconnect and declare its queues again after a drop.
+        // An optional host callback may adjust the factory after the defaults below are applied.
         services.AddSingleton<IConnection>(provider =>
         {
             // WelsaDexQueueSettings must be registered by the host; otherwise this throws when
@@ -47,6 +79,11 @@
                 RequestedHeartbeat = TimeSpan.FromSeconds(60),
                 DispatchConsumersAsync = true
             };
+
+            // Host customisations run after the defaults so they can override any of them.
+            configureConnectionFactory?.Invoke(provider, factory);
+            // The SDK expects asynchronous consumer dispatch, so this is not left to the callback.
+            factory.DispatchConsumersAsync = true;
 
             return factory.CreateConnection();
         });
